Wheels can only be registered for cars in strict index order: a car whose index is ahead of the ones already known makes registration throw. Hiding a car before it has any wheels throws too, and a wheel added to an already hidden car shows up anyway. Treat each car's wheels as one group that shares a single viewport. Cars should be accepted in any order, and a car's visibility should be settable at any time and apply to wheels added later. The split-view rule for hidden wheels should be settled once per car each frame, with the same result on screen.

The drawer keeps a list of lists: the outer position is the car index and the inner list holds that car's wheels. A car has no existence of its own beyond its slot, and that is the root of all three problems. Whatever belongs to the car, namely its viewport, its visibility and the cameras a hidden wheel may still use, is either copied onto every wheel or not kept at all.

The ordering restriction comes from AddWheel, which creates a new inner list only when car_idx equals m_wheels.Count and then indexes m_wheels[car_idx] regardless. With an empty drawer, AddWheel(gfx, 3) compares 3 with 0, creates nothing, and m_wheels[3] throws an ArgumentOutOfRangeException. The comment above the method documents this, but it leaves every caller responsible for an order that only the storage cares about.

SetWheelsVisible has the same flaw from the other side. It indexes m_wheels[car_idx] directly, so SetWheelsVisible(false, 0) on an empty drawer throws as well. When the slot does exist, the call only reaches the wheels present at that moment. A fifth wheel, or the second of four if the call lands midway through registration, starts from its own default and is drawn as visible although its car has been hidden.

I want a small private class for a car that owns its wheels, its viewport and its visibility. The drawer then holds a list of those, and one helper finds the entry for an index, growing the list with empty entries when the index lies past the end. With that in place, AddWheel(gfx, 3) on an empty drawer leaves four entries, of which only the last has a wheel. The three empty ones draw nothing, and they are ready when cars 0 to 2 arrive.

A dictionary keyed by car index would also lift the ordering rule. I prefer the list because car indices are small and dense, the list is already sized for 40 entries, and walking it keeps drawing in index order. A dictionary would enumerate in an order I would rather not depend on. A few empty entries cost almost nothing.

A negative index still throws. The growth loop runs while the count is less than or equal to car_idx, which is never true for -1, so the lookup that follows raises the same kind of exception as it does now. That is a caller's mistake, and silently accepting it would hide it.

For visibility, the car remembers the last value it was given, starting at true, and hands it to each wheel it creates. So SetWheelsVisible(false, 0) followed by AddWheel(gfx, 0) yields a hidden wheel, where the present code fails at the first call. Cars that are never hidden before registration get visible wheels exactly as they do now.

The flag on the individual wheel has to stay, because SetVis is also reachable through the handle that AddWheel returns. Replacing it with a single flag on the car would make hiding one wheel hide four, or do nothing. The car-level call therefore stores its value and writes it through to every wheel, as the present loop does, and a later SetVis on one handle still overrides only that wheel. It does not alter what the car remembers.

The hidden branch of Draw is the other half of the work. Each hidden wheel fetches the camera package, checks for split mode, and loops over two viewports asking whether the pitbox controller exists and is playing its tasks animation. Every input to that decision is the car's viewport or global state, so a hidden car with four wheels asks the same question four times per frame. Moving the decision to the car brings it to once.

The result must match case by case. For a hidden car in viewport 0, in split view, with the pitbox controller present and idle, the present loop skips i = 0 and draws with camera 1. The new code collects camera 1 into a list and draws each hidden wheel there. If the tasks animation is playing, or the mode is not split, both versions draw nothing. The animation check depends on m_player_viewport and not on i, so it can safely move in front of the loop.

I keep the decision lazy: it is made when the first hidden wheel of a car turns up during drawing. Today a car whose wheels are all visible never touches the camera package, and resolving cameras at the top of each frame would introduce that access even in scenes where probably no such package exists yet. The list of cameras is cleared and refilled in place, so a hidden car does not allocate a new list each frame.

The viewport moves from the wheel to the car, with one subtle consequence. Every AddWheel call still asks the game master for the player index, and the car takes the viewport that follows from it, so all of a car's wheels follow the most recent registration instead of each keeping its own. The physics provider registers a car's wheels together in one go, so these values should agree in practice. I do not look up the player when SetWheelsVisible creates an entry, because the game master may not be ready to answer at that point, and an entry without wheels has no use for a viewport.

Nothing changes in the signatures other code relies on. AddWheel keeps its parameters and still returns an IGfxWheel, and SetWheelsVisible keeps its static form, which is how the player's car instance calls it. The two DrawMesh calls for the two submeshes stay as they are; only the method around them becomes callable from the car. The comments on ordering and on hidden drawing need rewording, since the first stops being true and the second now describes the car.

Tests should pin down registration out of order, for example car 2 before car 0, with both handles usable. They should hide a car before it has wheels and again between two wheels, and check that every wheel ends up hidden, then show the car and check the reverse. A single handle hidden through SetVis must leave its siblings drawn. For the split view, a hidden car in each viewport should be drawn only by the opposite camera, and by none while its tasks animation plays.

@@ -1,8 +1,9 @@
 /*
  * Draws every car's wheels each frame with Graphics.DrawMesh, so nothing persists between frames
  * and LateUpdate must keep redrawing. Cars call AddWheel to get an IGfxWheel handle and push pose,
- * speed, transparency and visibility into it. The drawer walks the per-car lists and renders each
- * wheel's two submeshes on the shared layer.
+ * speed, transparency and visibility into it. Wheels are grouped per car: the group holds what the
+ * wheels share (viewport, visibility) and decides which cameras see them. Each wheel then renders
+ * its two submeshes on the shared layer.
  */
 using System.Collections.Generic;
 using DORNEMEX.Types;
@@ -45,46 +46,20 @@
 
 		private MaterialPropertyBlock m_pblock = new MaterialPropertyBlock();
 
-		private int m_player_viewport;
-
 		private WheelGraphics m_graphics;
 
 		private WheelGraphicsData m_which_graphics;
 
-		public GfxWheel(WheelGraphics gfx, int player_idx)
+		public GfxWheel(WheelGraphics gfx)
 		{
 			m_graphics = gfx;
 			m_which_graphics = m_graphics.normal;
-			m_player_viewport = OverlayHelper.GetDefaultViewportForPlayer(player_idx);
-		}
-
-		/// <summary>
-		/// A visible wheel draws into all cameras. A hidden wheel is drawn only in split view, and
-		/// only in the other viewport, while the pitbox controller exists and is not playing its
-		/// tasks animation for this wheel's viewport.
-		/// </summary>
-		public void Draw()
-		{
-			if (m_visible)
-			{
-				draw_in_camera(null);
-				return;
-			}
-			RaceCameras.RaceCameraPackage instance = BaseMonoSingleton<RaceCameras.RaceCameraPackage, RaceCameras.RaceCameraPackage>.Instance;
-			if (instance.GetMode() != RaceCameras.VIEW_MODE.SPLIT)
-			{
-				return;
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				if (m_player_viewport != i && BaseMonoSingleton<DORNEMEXPitboxController, DORNEMEXPitboxController>.isInstantiated && !DORNEMEXPitboxController.IsPlayingTasksAnimation(m_player_viewport))
-				{
-					draw_in_camera(instance.GetCamera(i));
-				}
-			}
-		}
-
-		private void draw_in_camera(Camera cam)
+		}
+
+		/// <summary>
+		/// Draws both submeshes into the given camera, or into all cameras when cam is null.
+		/// </summary>
+		public void DrawInCamera(Camera cam)
 		{
 			Graphics.DrawMesh(m_which_graphics.mesh, m_pos, m_rot, m_which_graphics.mats[0], m_layer, cam, 0, m_pblock, castShadows: false);
 			Graphics.DrawMesh(m_which_graphics.mesh, m_pos, m_rot, m_which_graphics.mats[1], m_layer, cam, 1, m_pblock, castShadows: false);
@@ -125,6 +100,98 @@
 		{
 			m_visible = b;
 		}
+
+		public bool IsVisible()
+		{
+			return m_visible;
+		}
+	}
+
+	private class CarWheels
+	{
+		private const int VIEWPORT_CNT = 2;
+
+		private List<GfxWheel> m_wheels = new List<GfxWheel>(4);
+
+		private List<Camera> m_hidden_cams = new List<Camera>(VIEWPORT_CNT);
+
+		private bool m_visible = true;
+
+		private int m_player_viewport;
+
+		/// <summary>
+		/// The new wheel starts with the car's current visibility. The viewport is shared by all
+		/// wheels of the car and follows the latest call.
+		/// </summary>
+		public GfxWheel AddWheel(WheelGraphics gfx, int player_idx)
+		{
+			m_player_viewport = OverlayHelper.GetDefaultViewportForPlayer(player_idx);
+			GfxWheel gfxWheel = new GfxWheel(gfx);
+			gfxWheel.SetVis(m_visible);
+			m_wheels.Add(gfxWheel);
+			return gfxWheel;
+		}
+
+		public void SetVis(bool b)
+		{
+			m_visible = b;
+			m_wheels.ForEach(delegate(GfxWheel wheel)
+			{
+				wheel.SetVis(b);
+			});
+		}
+
+		/// <summary>
+		/// Visible wheels draw into all cameras. Hidden wheels draw only into the cameras picked by
+		/// find_hidden_cams, which runs at most once per call and only if a wheel is hidden.
+		/// </summary>
+		public void Draw()
+		{
+			bool cams_found = false;
+			for (int i = 0; i < m_wheels.Count; i++)
+			{
+				GfxWheel wheel = m_wheels[i];
+				if (wheel.IsVisible())
+				{
+					wheel.DrawInCamera(null);
+					continue;
+				}
+				if (!cams_found)
+				{
+					find_hidden_cams();
+					cams_found = true;
+				}
+				for (int j = 0; j < m_hidden_cams.Count; j++)
+				{
+					wheel.DrawInCamera(m_hidden_cams[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hidden wheels are seen only in split view, and only in the other viewport, while the
+		/// pitbox controller exists and is not playing its tasks animation for this car's viewport.
+		/// </summary>
+		private void find_hidden_cams()
+		{
+			m_hidden_cams.Clear();
+			RaceCameras.RaceCameraPackage instance = BaseMonoSingleton<RaceCameras.RaceCameraPackage, RaceCameras.RaceCameraPackage>.Instance;
+			if (instance.GetMode() != RaceCameras.VIEW_MODE.SPLIT)
+			{
+				return;
+			}
+			if (!BaseMonoSingleton<DORNEMEXPitboxController, DORNEMEXPitboxController>.isInstantiated || DORNEMEXPitboxController.IsPlayingTasksAnimation(m_player_viewport))
+			{
+				return;
+			}
+			for (int i = 0; i < VIEWPORT_CNT; i++)
+			{
+				if (m_player_viewport != i)
+				{
+					m_hidden_cams.Add(instance.GetCamera(i));
+				}
+			}
+		}
 	}
 
 	public interface IGfxWheel
@@ -142,7 +209,7 @@
 
 	private static int m_layer;
 
-	private List<List<GfxWheel>> m_wheels = new List<List<GfxWheel>>(40);
+	private List<CarWheels> m_cars = new List<CarWheels>(40);
 
 	private void Start()
 	{
@@ -151,38 +218,40 @@
 
 	private void LateUpdate()
 	{
-		m_wheels.ForEach(delegate(List<GfxWheel> car)
-		{
-			car.ForEach(delegate(GfxWheel wheel)
-			{
-				wheel.Draw();
-			});
+		m_cars.ForEach(delegate(CarWheels car)
+		{
+			car.Draw();
 		});
 	}
 
 	/// <summary>
-	/// Cars must be added in index order: a new list is created only when car_idx equals the
-	/// current count, so a gap would index past the end. Each wheel's viewport comes from its car's
-	/// player index.
+	/// Returns the group for car_idx, first filling the list with empty groups up to that index.
+	/// </summary>
+	private CarWheels get_car(int car_idx)
+	{
+		while (m_cars.Count <= car_idx)
+		{
+			m_cars.Add(new CarWheels());
+		}
+		return m_cars[car_idx];
+	}
+
+	/// <summary>
+	/// Cars may be added in any order. The car's viewport comes from its player index, and the
+	/// wheel starts hidden if the car is currently hidden.
 	/// </summary>
 	public IGfxWheel AddWheel(WheelGraphics gfx, int car_idx)
 	{
 		int player_idx = DORNEMEXGameMaster.GetGlobal().GetPlayerIndex(car_idx);
-		GfxWheel gfxWheel = new GfxWheel(gfx, player_idx);
-		if (car_idx == m_wheels.Count)
-		{
-			m_wheels.Add(new List<GfxWheel>(4));
-		}
-		m_wheels[car_idx].Add(gfxWheel);
-		return gfxWheel;
-	}
-
+		return get_car(car_idx).AddWheel(gfx, player_idx);
+	}
+
+	/// <summary>
+	/// Applies to all wheels the car has now and to those added later. The car does not need to
+	/// have any wheels yet.
+	/// </summary>
 	public static void SetWheelsVisible(bool visible, int car_idx)
 	{
-		List<GfxWheel> list = BaseMonoSingleton<DORNEMEXWheelDrawer, DORNEMEXWheelDrawer>.Instance.m_wheels[car_idx];
-		list.ForEach(delegate(GfxWheel wheel)
-		{
-			wheel.SetVis(visible);
-		});
+		BaseMonoSingleton<DORNEMEXWheelDrawer, DORNEMEXWheelDrawer>.Instance.get_car(car_idx).SetVis(visible);
 	}
 }
